Once items have been stored with a template, the backup beside the file can only be used up by a rollback. There is no way to keep the stored changes for good: loads go on returning the oldest content, and every later rollback goes back to it. We need to be able to see whether a backup is pending, read the current file despite it (synchronously and asynchronously), and accept the current file so that the next template-creating store starts from it. Accepting must do nothing when no backup exists, and must refuse, keeping the backup, when the current file is missing. Existing calls must behave as before.

The class keeps a file and, next to it, a backup with a ".template" suffix. The template-creating store copies the file to the backup only when no backup exists yet, then overwrites the file. Loads prefer the backup, and a rollback moves it back over the file. That gives a baseline and a way to return to it, but the baseline has only one exit: RollBackToTemplate is the only operation here that removes the template.

Take "a.cfg" holding content A. A template-creating store of B copies A to "a.cfg.template" and writes B. A second store of C finds the template, skips the copy and writes C. LoadFromTemplateIfExist then returns A, and a rollback restores A. That is a sound cycle for trying things out, but somebody who is happy with C cannot say so. The file holds C, yet loads keep answering A, and the next rollback, however much later, throws C away.

The cause is a missing operation rather than a faulty one. The rule that an existing template is never refreshed is deliberate: it keeps the oldest content through any number of stores. What is needed is an explicit way to end that period without undoing the work. The smallest step that does so is to delete the template and leave the file alone. The existing check in the store then sees no template next time and makes a fresh copy by itself, so no second copying path is needed.

With the new lines the same sequence has another ending. After A, B and C, AcceptCurrentFile removes "a.cfg.template" and does not touch "a.cfg". LoadFromTemplateIfExist now falls through to the file and returns C. A later template-creating store of D copies C to the template and writes D, so a rollback from there lands on C instead of A. If nobody calls the new method, every step gives what it gives today.

Accepting blindly would be awkward, because the public loads hide the current content while a template exists. The private Load and LoadAsync already read exactly the name they are given, so I put LoadCurrent and LoadCurrentAsync in front of them. I prefer that to making the private pair public under their present names, since a bare Load beside LoadFromTemplateIfExist would leave a reader guessing which of the two files it opens. A flag on the existing loads would be possible too, but two plainly named methods read better at the call site and leave the existing signatures alone.

HasTemplate answers the remaining question, whether there is anything to accept or roll back at all. A caller could test for the suffixed file itself, but then the naming rule would leak out of this class. It is a snapshot only, so AcceptCurrentFile makes its own check and does not depend on the caller having asked first.

The case that needs most care is a template without a current file. RollBackToTemplate deletes the file and then moves the template into its place; if it stops between the two, the template is the only copy left. Deleting it on acceptance would lose everything. So AcceptCurrentFile throws FileNotFoundException with the file name in that situation and keeps the template, and a repeated rollback can still recover, because File.Delete tolerates a file that is already missing. Without a template the method simply returns, just as the rollback does, whether or not the file itself exists.

I do not verify that the current file can be parsed before dropping the template. An interrupted write could leave a damaged file, but whether the serializer detects that is a matter for the serializer, and a caller who wants certainty can call LoadCurrent first and accept afterwards. LoadCurrent on a missing file lets the exception from opening it through, as the existing loads do when neither file is there. The asynchronous version returns the task from LoadAsync directly, so a failure to open surfaces when that task is awaited.

The suffix is already spelled out separately in the store, in both loads and in the rollback, and two more methods now need it. If one of them ever drifted, acceptance could silently miss the template the store had made. I therefore move the rule into one private helper, GetTemplateFileName, and use it everywhere. The resulting name is the same, so templates already lying on disk are still found.

Two comments stop being true and have to follow. The file's opening description says that loads read the backup whenever it exists and that only a rollback uses it up. The comment in the template-creating store says that only the first store creates the backup, which now has to mean the first store since the last rollback or acceptance. Strictly, that one was already loose, because a rollback also clears the way for a new template.

I leave IDescriptionItemRepository as it is. The program binds that interface to this class in its injection module, and it also constructs the class directly in several places. The new methods are reachable straight away only where the concrete type is held; putting them on the interface is a separate step, since other implementations probably have to be checked first. The constructor does not change either, so both the binding and the direct constructions keep working.

A test should store twice over an initial file and check that LoadFromTemplateIfExist still gives the initial items while LoadCurrent and LoadCurrentAsync give the latest. It should then accept, check that HasTemplate is false and that the ordinary load gives the latest items, store once more, roll back, and expect the accepted items rather than the initial ones. Two smaller cases complete it: accepting without a template leaves the file's bytes alone, and accepting with the current file deleted throws and leaves the template in place.

@@ -2,9 +2,11 @@
  * Stores lists of description items in a file through the injected serializer, and keeps a
  * one-time backup beside that file with a ".template" suffix. The template-creating store copies
  * the current file to the backup before it overwrites the file. Loads read the backup whenever it
- * exists. A rollback replaces the file with the backup and removes the backup. As a result, the
- * backup holds the content from before the first store, and later stores do not change it until a
- * rollback uses it up.
+ * exists, unless the caller asks for the current file. A rollback replaces the file with the
+ * backup and removes the backup. Accepting the current file removes the backup and leaves the file
+ * as it is. As a result, the backup holds the content from before the first store, and later stores
+ * do not change it until a rollback uses it up or an acceptance drops it. The next
+ * template-creating store then makes a new backup.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +55,17 @@
             IEnumerable<DescriptionItem> descriptionItems,
             string fileName)
         {
-            // Only the first store creates the backup; an existing template is never refreshed, so
-            // it keeps the oldest content.
-            if (!File.Exists($"{fileName}.template"))
+            var templateFileName = GetTemplateFileName(fileName);
+
+            // Only the first store since the last rollback or acceptance creates the backup; an
+            // existing template is never refreshed, so it keeps the oldest content.
+            if (!File.Exists(templateFileName))
             {
                 try
                 {
                     // The copy fails when the file does not exist yet, and any failure becomes
                     // FileTemplateNotCreatedException with nothing written.
-                    File.Copy(fileName, $"{fileName}.template", true);
+                    File.Copy(fileName, templateFileName, true);
                 }
                 catch (Exception)
                 {
@@ -75,10 +79,17 @@
         public IEnumerable<DescriptionItem> LoadFromTemplateIfExist(
             string fileName)
         {
-            var templateFileName = $"{fileName}.template";
+            var templateFileName = GetTemplateFileName(fileName);
             // For example, when "a.cfg.template" exists, the call reads the template and ignores
             // "a.cfg".
             return Load(File.Exists(templateFileName) ? templateFileName : fileName);
+        }
+
+        public IEnumerable<DescriptionItem> LoadCurrent(string fileName)
+        {
+            // Reads the last stored content even while a template exists, so that it can be
+            // reviewed before it is accepted or rolled back.
+            return Load(fileName);
         }
 
         private IEnumerable<DescriptionItem> Load(string fileName)
@@ -90,8 +101,14 @@
         public async Task<IEnumerable<DescriptionItem>> LoadFromTemplateIfExistAsync(
             string fileName)
         {
-            var templateFileName = $"{fileName}.template";
+            var templateFileName = GetTemplateFileName(fileName);
             return await LoadAsync(File.Exists(templateFileName) ? templateFileName : fileName);
+        }
+
+        public Task<IEnumerable<DescriptionItem>> LoadCurrentAsync(string fileName)
+        {
+            // Like LoadCurrent, this ignores an existing template.
+            return LoadAsync(fileName);
         }
 
         private async Task<IEnumerable<DescriptionItem>> LoadAsync(string fileName)
@@ -104,7 +121,7 @@
 
         public void RollBackToTemplate(string fileName)
         {
-            var templateFileName = $"{fileName}.template";
+            var templateFileName = GetTemplateFileName(fileName);
             if (!File.Exists(templateFileName))
                 return;
 
@@ -114,6 +131,33 @@
             File.Move(templateFileName, fileName);
         }
 
+        public void AcceptCurrentFile(string fileName)
+        {
+            var templateFileName = GetTemplateFileName(fileName);
+            if (!File.Exists(templateFileName))
+                return;
+
+            // Without the current file the template is the only copy left, for example after a
+            // rollback that stopped between its delete and its move, so the template is kept.
+            if (!File.Exists(fileName))
+                throw new FileNotFoundException("The current file does not exist.", fileName);
+
+            // The current file is not touched; the next template-creating store copies it to a
+            // new template.
+            File.Delete(templateFileName);
+        }
+
+        public bool HasTemplate(string fileName)
+        {
+            // True while there are stored changes that can still be accepted or rolled back.
+            return File.Exists(GetTemplateFileName(fileName));
+        }
+
+        private static string GetTemplateFileName(string fileName)
+        {
+            return $"{fileName}.template";
+        }
+
 
         private readonly IDescriptionItemSerializer _descriptionItemSerializer;
     }
